Once a player picks a treasure box, nothing can hurry the opening. The item takes about 3.5 seconds from the click to appear, and until then the start and close buttons do nothing. Players who open many boxes sit through the same wait every time.

Let the reward screen's UI call a public `SkipRevealButton` method while the chosen box is opening. It should go straight to the finished reveal, with the item at full size and the screen ready to close. At any other moment it should do nothing, and an unskipped reveal must keep its current timing.

The wait comes from how the opening is timed. When the chosen box has moved into place, the item holder is set to zero scale and a 0.3 second scale tween is queued behind a 2.6 second delay. Only the completion of that tween sets isDone back to true, and the existing comment adds up the cost as 0.3 + 0.3 + 2.6 + 0.3, about 3.5 seconds after the click. No member gives the UI a way to end that stretch early, so the player has to sit it out.

Everything that makes the screen usable again lives inside that anonymous completion callback: isDone, the stars icon, the reset rotation and the looping spin of the item. Cancelling the tween on its own would be harmful, because a cancelled tween does not run its completion and isDone would stay false. So a skip has to run exactly the same finishing work. I give the callback a local name, _finishReveal, and hand it to the tween with the same duration, ease and delay. Both routes then share one body and cannot drift apart.

The other obvious route is to let CloseButton do the skipping while isDone is false. I reject it because that button is documented as doing nothing mid-animation, and an existing UI hook would suddenly behave differently. A separate public SkipRevealButton is opt-in: a scene that never wires it up keeps today's behaviour. I also avoid shortening the delay globally, since the 2.6 seconds are there for the box's open animation and players who want to watch it should still get all of it.

The skip needs to know which box is opening and whether one is opening at all. A single private delegate, _skipReveal, answers both. It is assigned once the opening tweens are queued and captures in_index, and _finishReveal sets it to null as its first act. While it is null, SkipRevealButton does nothing. That covers a press before any box is chosen, a press while the chosen box is still travelling, and a second press after the item is out. I prefer this to an index field with a sentinel value, which would have to be kept in step by hand.

Since cancelled tweens never reach their end state, the skip applies that state itself. It cancels the tweens on the chosen box and on the item holder, plays the collect sound, hides the box, sets the holder's scale to one and then calls _finishReveal. Setting the scale explicitly matters most for a press during the final 0.3 seconds, when the elastic ease could otherwise leave the item at some odd intermediate size.

The box-opening sound needs care too. It is scheduled 0.5 seconds into the opening by a delayed call that belongs to no object, so a quick skip would let it play after the item is already on display. I bind that call to this object with the same delay, so that cancelling this object's tweens drops it. On an unskipped reveal it still fires at the same moment.

Take a click at time zero with a skip pressed at 1.6 seconds. The box has been opening since 0.6. At present the item finishes scaling and isDone turns true at about 3.5; with the skip both happen at 1.6. For a press at 0.8, the opening sound due at 1.1 is dropped as well. A press at 0.4 finds _skipReveal null and changes nothing, so the reveal still ends at about 3.5.

A play-mode test should pin down the following: after a skip during the opening, isDone is true, the holder's scale is one and the chosen box is inactive; a second press does not repeat the finishing work; a press before the opening leaves the normal timing alone. It should also confirm that an early skip is not followed by the opening sound. The UI button still has to be hooked up in the scene, and the comments that describe when isDone turns true need to mention the shorter route.

@@ -2,9 +2,9 @@
  * Runs a treasure-box reward screen. StartButton rolls one equipment item and, unless bosses are
  * auto-called, builds three box models and animates them in. SelectButton opens the chosen box and
  * reveals the item, and CloseButton hides the screen and starts the boss animation. isDone gates
- * the flow: it turns false when the reveal starts and true only after the item has scaled in, so
- * StartButton and CloseButton do nothing mid-animation. _tempItem carries the rolled item from
- * StartButton to SelectButton.
+ * the flow: it turns false when the reveal starts and true only once the item is at full size, so
+ * StartButton and CloseButton do nothing mid-animation. SkipRevealButton jumps to that point while
+ * the chosen box is opening. _tempItem carries the rolled item from StartButton to SelectButton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 	public CanvasGroup canvasGroup;
 
 	private ObscuredBool isDone = true;
+
+	// Set only while a chosen box is opening. Running it jumps straight to the revealed item.
+	private System.Action _skipReveal;
 
 	private DataObject.UserItemEquipment _tempItem;
 
@@ -203,7 +206,8 @@
 				itemRotatePoint.eulerAngles = Vector3.zero;
 				itemRotatePoint.localScale = Vector3.zero;
 				
-				LeanTween.delayedCall(0.5f,()=>DelayedCallOpenTreasureBoxSound());
+				// Bound to this object, so that skipping the reveal can cancel the sound.
+				LeanTween.delayedCall(gameObject, 0.5f,()=>DelayedCallOpenTreasureBoxSound());
 				
 				LeanTween.cancel(treasureRotatePoints[in_index].gameObject);
 				// The box waits 2.6 s for its open animation, then shrinks over 0.5 s and is
@@ -214,10 +218,11 @@
 				});
 				
 				LeanTween.cancel(itemRotatePoint.gameObject);
-				// Only the completion of this tween sets isDone back to true, which re-enables
-				// StartButton and CloseButton. That happens about 3.5 s after the click (0.3 + 0.3
-				// + 2.6 + 0.3).
-				LeanTween.scale(itemRotatePoint.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeInOutElastic).setDelay(2.6f).setOnComplete( () => {
+				// Only this sets isDone back to true, which re-enables StartButton and CloseButton.
+				// That happens about 3.5 s after the click (0.3 + 0.3 + 2.6 + 0.3), or sooner when
+				// the reveal is skipped.
+				System.Action _finishReveal = () => {
+					_skipReveal = null;
 					isDone = true;
 					starsIcon.gameObject.SetActive(true);
 					itemRotatePoint.eulerAngles = Vector3.zero;
@@ -229,9 +234,31 @@
 					LeanTween.value(itemRotatePoint.gameObject, 0f, 360f, 8f).setOnUpdate( (float in_float) => {
 						itemRotatePoint.localEulerAngles = new Vector3(0f, in_float, 0f);
 					}).setLoopClamp();
-				});
+				};
+				LeanTween.scale(itemRotatePoint.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeInOutElastic).setDelay(2.6f).setOnComplete(_finishReveal);
+				
+				_skipReveal = () => {
+					// Cancelled tweens never complete, so their end state is applied here.
+					LeanTween.cancel(gameObject);
+					LeanTween.cancel(treasureRotatePoints[in_index].gameObject);
+					LeanTween.cancel(itemRotatePoint.gameObject);
+					SoundHandler.CollectItemSound();
+					treasureRotatePoints[in_index].gameObject.SetActive(false);
+					itemRotatePoint.localScale = Vector3.one;
+					_finishReveal();
+				};
 			});
 		});
+	}
+
+	/// <summary>
+	/// Ends the opening animation of the chosen box at once and shows the item. Does nothing
+	/// before the box starts to open or after the item has been revealed.
+	/// </summary>
+	public void SkipRevealButton(){
+		if(_skipReveal != null){
+			_skipReveal();
+		}
 	}
 
 	private void DelayedCallOpenTreasureBoxSound(){
